The plain HTML preview, used when an invoice has no XSLT, can print the wrong values in its party and line sections. A buyer that is a person, with no PartyName, is shown under the name of their country or tax office. The number in brackets is whatever ID comes first in the party, which may be a MERSIS or trade register number rather than the VKN/TCKN. On lines that carry ÖTV or another tax as well as KDV, the "KDV %" column may show the other tax's rate. The preview should show the real name, the tax number and the KDV rate.

The fallback layout in DuzHtml is all that a user sees for a received invoice without an embedded stylesheet, and for an outgoing e-invoice whose branch has no template. It is built from two small helpers. D returns the value of the first descendant with a given local name at any depth. Oge returns the first direct child with that name. Using D for the party section and for the line tax rate is what causes the trouble. D does not know which branch of the UBL tree it is in.

Take the party name first. The current code calls D on AccountingSupplierParty or AccountingCustomerParty with "Name". In UBL the Party element holds PartyIdentification, then PartyName, then PostalAddress, then PartyTaxScheme, and Person comes after those. PostalAddress/Country has a cbc:Name, and PartyTaxScheme/TaxScheme has a cbc:Name that UBL-TR uses for the tax office. When PartyName is present its Name is reached first and the output is correct. For an individual buyer identified by TCKN, the name lives under Person as FirstName and FamilyName, and there is probably no PartyName. The first "Name" under the party is then Country/Name. If the address has no country, it is the tax office name.

Here is an example. A buyer has a PartyIdentification ID with schemeID TCKN and value 11111111111, no PartyName, Person/FirstName "Ad", Person/FamilyName "Soyad", and Country/Name "Türkiye". Today the preview prints "Alıcı: Türkiye (11111111111)". The intended output is "Alıcı: Ad Soyad (11111111111)".

The number in brackets has a similar problem. D(party, "ID") takes the first cbc:ID anywhere inside the party. The existing comment already admits that this is only right for XML built by UblFaturaOlustur. Received invoices often carry several PartyIdentification blocks, with schemeIDs such as VKN, MERSISNO and TICARETSICILNO, and nothing fixes their order. If MERSISNO comes first, the supplier's MERSIS number is shown where a reader expects the tax number. If a party has no PartyIdentification at all, D can reach some other ID further down, such as an address ID.

The line table has the same weakness in its "KDV %" column. D(Oge(s, "TaxTotal"), "Percent") returns the Percent of the first TaxSubtotal on the line. A line with ÖTV (or another tax) and KDV has a subtotal for each, and the first one need not be KDV. Suppose a line has an ÖTV subtotal at 20 (TaxTypeCode 0071) listed before a KDV subtotal at 10 (TaxTypeCode 0015). Today the column shows 20. It should show 10.

I want to keep D and Oge as they are, because the header, line and totals code around them is correct and relies on them. Instead I add three local functions next to them in DuzHtml, so they can reuse D, Oge and the same local-name matching that the rest of the method uses. Making these private static methods would mean copying the namespace-agnostic lookups, so keeping them local is simpler. I also avoid XPath or namespace-qualified names, because the method deliberately matches by local name so that any prefix works.

TarafAdi takes the AccountingXxxParty element and steps down to its Party child. It returns PartyName/Name if that is non-empty after trimming. Otherwise it joins Person/FirstName and Person/FamilyName with a single space, skipping whichever is missing. When neither exists it returns "". That matches how the rest of the method shows an absent field as a blank, and it never borrows a name from the address or the tax scheme.

TarafNo collects the ID of every PartyIdentification directly under Party. It prefers the one whose schemeID, trimmed and upper-cased, is VKN or TCKN. If there is no such ID it falls back to the first PartyIdentification ID, and if there are none it returns "". So a party whose only identification is under some other scheme still shows that number rather than nothing. An ID outside PartyIdentification is never picked up. Both helpers trim their result, a small change from the untrimmed D output, and it only matters for values padded with whitespace.

KdvOrani looks at the TaxSubtotal children of the line's own TaxTotal. If at least one subtotal carries a TaxTypeCode, the column shows the Percent of the subtotal whose TaxTypeCode is 0015, or a blank when there is no KDV subtotal. That way an ÖTV-only line no longer shows its ÖTV rate under a KDV heading. If no subtotal has a TaxTypeCode, there is nothing to tell the taxes apart. In that case the function keeps today's behaviour and returns the first Percent under the line's TaxTotal, so sparse or unusual XML still renders as it does now.

Other parts stay as they are. The document-level "Vergiler" value still comes from the first TaxAmount under the root TaxTotal. As the existing comment explains, that is the overall tax, and it is not a per-tax breakdown. The header, quantities, prices and monetary totals are untouched. The XSLT path, the file naming in Sonuc and the public methods do not change. Both entry points still return the same kind of result, so the forms that call GidenFaturaOnizle and GelenFaturaOnizle are unaffected. The comment claiming that D(party, "ID") gives the PartyIdentification value becomes inaccurate, so I replace it with one that describes where the name and number now come from.

A test of DuzHtml through a small hand-built UBL document should pin down the following cases. A customer with Person and Country but no PartyName renders the person's full name. A supplier with MERSISNO listed before VKN renders the VKN. A party with only a MERSISNO still renders that number. A line with 0071 at 20 before 0015 at 10 shows 10 in the KDV column. A line whose subtotals have no TaxTypeCode still shows its first Percent. A line with only an ÖTV subtotal shows an empty KDV cell. The XML that UblFaturaOlustur builds for a company buyer, which probably has a PartyName and a VKN first, should render exactly as it does today.

@@ -125,19 +125,52 @@
         string D(XElement? e, string ad) => e?.Descendants().FirstOrDefault(x => x.Name.LocalName == ad)?.Value ?? "";
         XElement? Oge(XElement? e, string ad) => e?.Elements().FirstOrDefault(x => x.Name.LocalName == ad);
         string H(string s) => System.Net.WebUtility.HtmlEncode(s);
+        // A party's name is its PartyName, or for a person the first and family names. Searching
+        // the whole party for "Name" would reach Country/Name or the tax office name instead.
+        string TarafAdi(XElement? taraf)
+        {
+            XElement? p = Oge(taraf, "Party");
+            string ad = (Oge(Oge(p, "PartyName"), "Name")?.Value ?? "").Trim();
+            if (ad.Length > 0) return ad;
+            XElement? kisi = Oge(p, "Person");
+            return string.Join(" ", new[] { Oge(kisi, "FirstName")?.Value, Oge(kisi, "FamilyName")?.Value }
+                .Select(x => (x ?? "").Trim()).Where(x => x.Length > 0));
+        }
+        // The number shown is the PartyIdentification ID whose schemeID is VKN or TCKN; another
+        // scheme such as MERSISNO is shown only when neither is present.
+        string TarafNo(XElement? taraf)
+        {
+            var idler = (Oge(taraf, "Party")?.Elements() ?? Enumerable.Empty<XElement>())
+                .Where(e => e.Name.LocalName == "PartyIdentification")
+                .Select(e => Oge(e, "ID")).OfType<XElement>().ToList();
+            XElement? no = idler.FirstOrDefault(e => ((string?)e.Attribute("schemeID") ?? "").Trim().ToUpperInvariant() is "VKN" or "TCKN")
+                           ?? idler.FirstOrDefault();
+            return no?.Value.Trim() ?? "";
+        }
+        // The KDV column shows the subtotal with TaxTypeCode 0015, so an ÖTV subtotal listed first
+        // is not taken for KDV. Only when no subtotal has a TaxTypeCode is the first Percent used.
+        string KdvOrani(XElement satir)
+        {
+            var altlar = (Oge(satir, "TaxTotal")?.Elements() ?? Enumerable.Empty<XElement>())
+                .Where(e => e.Name.LocalName == "TaxSubtotal").ToList();
+            if (!altlar.Any(a => D(Oge(a, "TaxCategory"), "TaxTypeCode").Trim().Length > 0))
+                return D(Oge(satir, "TaxTotal"), "Percent");
+            XElement? kdv = altlar.FirstOrDefault(a => D(Oge(a, "TaxCategory"), "TaxTypeCode").Trim() == "0015");
+            return Oge(kdv, "Percent")?.Value ?? "";
+        }
         var sb = new StringBuilder("<html><head><meta charset=\"utf-8\"><title>Fatura</title></head><body style=\"font-family:Segoe UI,Arial\">");
         // ID and UUID are read with Oge so that nested IDs, such as line or party IDs, are not
         // picked up.
         sb.Append($"<h2>{H(D(kok, "ProfileID"))} — {H(Oge(kok, "ID")?.Value ?? "")}</h2>");
         sb.Append($"<p>ETTN: {H(Oge(kok, "UUID")?.Value ?? "")}<br>Tarih: {H(Oge(kok, "IssueDate")?.Value ?? "")}<br>Tip: {H(Oge(kok, "InvoiceTypeCode")?.Value ?? "")}</p>");
-        // D(party, "ID") takes the first ID inside the party. In XML built by UblFaturaOlustur
-        // that ID is the PartyIdentification value.
-        sb.Append($"<p><b>Satıcı:</b> {H(D(Oge(kok, "AccountingSupplierParty"), "Name"))} ({H(D(Oge(kok, "AccountingSupplierParty"), "ID"))})<br>");
-        sb.Append($"<b>Alıcı:</b> {H(D(Oge(kok, "AccountingCustomerParty"), "Name"))} ({H(D(Oge(kok, "AccountingCustomerParty"), "ID"))})</p>");
+        // Names come from PartyName or Person and numbers from PartyIdentification, so address and
+        // tax scheme elements inside the party are never shown in their place.
+        sb.Append($"<p><b>Satıcı:</b> {H(TarafAdi(Oge(kok, "AccountingSupplierParty")))} ({H(TarafNo(Oge(kok, "AccountingSupplierParty")))})<br>");
+        sb.Append($"<b>Alıcı:</b> {H(TarafAdi(Oge(kok, "AccountingCustomerParty")))} ({H(TarafNo(Oge(kok, "AccountingCustomerParty")))})</p>");
         sb.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"4\"><tr><th>#</th><th>Mal / Hizmet</th><th>Miktar</th><th>Birim Fiyat</th><th>KDV %</th><th>Tutar</th></tr>");
         foreach (XElement s in kok.Elements().Where(e => e.Name.LocalName == "InvoiceLine"))
             sb.Append($"<tr><td>{H(Oge(s, "ID")?.Value ?? "")}</td><td>{H(D(Oge(s, "Item"), "Name"))}</td><td>{H(Oge(s, "InvoicedQuantity")?.Value ?? "")}</td>" +
-                      $"<td>{H(D(Oge(s, "Price"), "PriceAmount"))}</td><td>{H(D(Oge(s, "TaxTotal"), "Percent"))}</td><td>{H(Oge(s, "LineExtensionAmount")?.Value ?? "")}</td></tr>");
+                      $"<td>{H(D(Oge(s, "Price"), "PriceAmount"))}</td><td>{H(KdvOrani(s))}</td><td>{H(Oge(s, "LineExtensionAmount")?.Value ?? "")}</td></tr>");
         XElement? top = Oge(kok, "LegalMonetaryTotal");
         // The root's first TaxTotal holds the document tax amount ahead of its subtotals, so D
         // returns the overall tax.
